A maintenance task's schedule is spread over one frequency, one weekly field and four monthly fields, each set on its own. Moving a task from monthly to weekly leaves the old monthly values in place unless the caller resets every one, so a record can describe two schedules at once. I want callers to be able to switch a task to a schedule with no day, a weekly day, a monthly date, or a monthly occurrence of a weekday in one step, with nothing left over. Existing properties and the serialized shape must stay as they are.

MaintenanceTask holds its schedule as loose integers. The Frequency setter stores its value in _frequency and does nothing else, and WeeklyDayOfWeek beside it works the same way. The comment above _monthlyOption says that the weekly field and the four monthly fields are separate ints, that each reads 0 on an unset task, and that the class does not decide which of them apply. That is fine for carrying data around, but it leaves every caller that changes a schedule with a chore that is easy to get half right.

The chore is cleaning up. Take a task with Frequency 3, MonthlyOption 1 and MonthlyDayOfMonth 15, where the numbers are only examples. A caller who wants it weekly sets Frequency to 2 and WeeklyDayOfWeek to 4. Under the present setters the record then holds Frequency 2, WeeklyDayOfWeek 4, and still MonthlyOption 1 and MonthlyDayOfMonth 15. Code that looks only at the frequency is probably unharmed, but anything that displays or stores all the fields carries a schedule nobody asked for.

The tempting fix is to make the Frequency setter clear the day fields. I reject it because it makes the result depend on assignment order: a caller that sets WeeklyDayOfWeek first and Frequency second would lose the day without any warning. The class is also marked for XML and binary serialization, and XmlSerializer fills an object through its public setters, so a setter with side effects on its neighbours is a poor fit. The properties stay plain, and the comment on Frequency says outright that it leaves the day fields alone.

Instead I add operations that take a whole schedule. SetScheduleWithoutDay takes only a frequency. SetWeeklySchedule takes a frequency and a day of the week. SetMonthlyScheduleByDate takes a frequency, an option and a day of the month, and SetMonthlyScheduleByWeekday takes a frequency, an option, an occurrence and a day of the week. Each passes its values to one private ReplaceSchedule, which assigns all six fields every time. Having a single place that writes the full set means none of the four can forget a field. With the example above, SetWeeklySchedule(2, 4) leaves Frequency 2, WeeklyDayOfWeek 4 and all four monthly fields at 0.

The same holds between the two monthly forms, which is where a leftover is hardest to notice because both are monthly. If that task instead becomes an occurrence of a weekday through SetMonthlyScheduleByWeekday(3, 2, 1, 4), MonthlyDayOfMonth goes from 15 to 0, MonthlyOccurence becomes 1 and MonthlyDayOfWeek becomes 4. Setting the properties singly leaves the 15 behind unless someone remembers it.

The frequency and the option stay parameters rather than being filled in by the methods. Both are bare ints here, and nothing in this class says which number means weekly or which option means a fixed date. Hard-coding a guess could write a wrong code into saved tasks. For the same reason I add no range checks: whether weekdays count from 0 or from 1 is a convention that still has to be checked elsewhere, and rejecting a value that is in use would be worse than accepting it as the properties do.

Zero is the right value to clear to because it is what an untouched int field already holds, so a switched task looks like a new one that was only ever given its current schedule. It does mean that a weekly day of 0 cannot be told apart from an unset one, but that ambiguity exists today and the frequency is what resolves it. The operations also leave StartTime, LastModifiedUserId and LastModifiedTime alone. A new day pattern does not imply a new start time, and stamping a user would need an argument that has nothing to do with the schedule.

Compatibility is straightforward. I add methods only, no fields and no properties, so the XML elements and the binary field set are the same as before, and code that assigns properties one by one gets the same results. The descriptive comments do need attention: the class gets a summary that points to the new operations, and the monthly comment now says that the caller decides which fields apply by picking one of them.

Tests should start from a task with all six schedule values nonzero, call each operation in turn, and assert every one of the six, not just those passed in. They should also check that StartTime and the two last-modified values survive. One more test is worth having on the plain path: assigning Frequency after WeeklyDayOfWeek must keep the day, which pins down that the setter has no side effects.

@@ -2,11 +2,16 @@
  * Sealed schedule record for a maintenance task: an id, a task type, a start time held as a
  * string, a frequency, weekly and monthly scheduling fields, and who last changed it and when.
  * Every property is a one-line pass-through with no validation or cross-field checks.
+ * The schedule methods at the end set the frequency and all of its day fields together.
  */
 using System;
 
 namespace Galdevia.SBCC.Services.BusinessLogic.Entities
 {
+    /// <summary>
+    /// A maintenance task and its schedule. To move a task to another schedule, use the methods
+    /// under "Schedule changes", which leave no values of the previous schedule behind.
+    /// </summary>
     [System.SerializableAttribute()]
     [System.Xml.Serialization.XmlRootAttribute(Namespace = "http://Galdevia.SBCC.Services.ServiceContracts/2007/10", IsNullable = false)]
     public sealed class MaintenanceTask
@@ -29,8 +34,8 @@
 
         /// <summary>
         /// The weekly field and the four monthly fields are separate ints with no range checks, and
-        /// each reads 0 on an unset task. Which of them apply for a given frequency is not decided
-        /// here.
+        /// each reads 0 on an unset task. Which of them apply for a given frequency is decided by
+        /// the caller, who picks the matching schedule method; that method sets the rest to 0.
         /// </summary>
         private int _monthlyOption;
 
@@ -54,6 +59,9 @@
 
         public string StartTime { get { return _startTime; } set { _startTime = value; } }
 
+        /// <summary>
+        /// Setting this alone leaves the weekly and monthly fields as they are.
+        /// </summary>
         public int Frequency { get { return _frequency; } set { _frequency = value; } }
 
         public int WeeklyDayOfWeek { get { return _weeklyDayOfWeek; } set { _weeklyDayOfWeek = value; } }
@@ -71,5 +79,44 @@
         public System.DateTime LastModifiedTime { get { return _lastModifiedTime; } set { _lastModifiedTime = value; } }
 
         #endregion
+
+        #region Schedule changes
+
+        public void SetScheduleWithoutDay(int frequency)
+        {
+            ReplaceSchedule(frequency, 0, 0, 0, 0, 0);
+        }
+
+        public void SetWeeklySchedule(int frequency, int dayOfWeek)
+        {
+            ReplaceSchedule(frequency, dayOfWeek, 0, 0, 0, 0);
+        }
+
+        public void SetMonthlyScheduleByDate(int frequency, int option, int dayOfMonth)
+        {
+            ReplaceSchedule(frequency, 0, option, dayOfMonth, 0, 0);
+        }
+
+        public void SetMonthlyScheduleByWeekday(int frequency, int option, int occurence, int dayOfWeek)
+        {
+            ReplaceSchedule(frequency, 0, option, 0, occurence, dayOfWeek);
+        }
+
+        /// <summary>
+        /// Assigns every schedule field, so that nothing of the previous schedule remains. The
+        /// start time and the last-modified fields are not touched.
+        /// </summary>
+        private void ReplaceSchedule(int frequency, int weeklyDayOfWeek, int monthlyOption,
+            int monthlyDayOfMonth, int monthlyOccurence, int monthlyDayOfWeek)
+        {
+            _frequency = frequency;
+            _weeklyDayOfWeek = weeklyDayOfWeek;
+            _monthlyOption = monthlyOption;
+            _monthlyDayOfMonth = monthlyDayOfMonth;
+            _monthlyOccurence = monthlyOccurence;
+            _monthlyDayOfWeek = monthlyDayOfWeek;
+        }
+
+        #endregion
     }
 }
